The same privilege has one number in `Privilege` and another in `FederationPrivileges`, so converting between them silently yields the wrong right. Shared privileges should have the same number in both. `Privilege` values and all names stay; federation numbers and their by-value enumeration order may change.

`Privilege` starts at 1 and counts up, so `VirtualPowerAndResetPrivilege` is 3 and `LoginPrivilege` is 6. `FederationPrivileges` has no explicit values, so it starts at 0 and follows its own declaration order, with three host privileges sitting before `LoginPrivilege`. None of the six privileges the two enums share has the same number in both. The compiler accepts a cast between them, and the result of casting from `Privilege` to `FederationPrivileges` is a valid but different privilege.

For example, casting `Privilege.VirtualPowerAndResetPrivilege`, value 3, to `FederationPrivileges` gives `iLOConfigPrivilege` today, and `Privilege.LoginPrivilege`, value 6, gives `HostStorageConfigPrivilege`. With matching numbers, 3 gives `VirtualPowerAndResetPrivilege` and 6 gives `LoginPrivilege`.

I keep `Privilege` as the reference, because its deliberate start at 1 suggests that its numbers probably mean something elsewhere. Reordering the federation members and starting them at 1 would also line them up, but only until someone inserts a member. Taking each shared value from `Privilege` states the link in the code. I also write out the remaining `Privilege` values, which do not change, since two enums now rest on them. The four federation-only privileges need numbers above 6: `HostBIOSConfigPrivilege` gets 7, the next two follow as 8 and 9, and `SystemRecoveryConfigPrivilege` must be set to 10 explicitly, because otherwise it would continue from `LoginPrivilege` and collide at 7.

Names do not change, so callers that use `ToString()` as a parameter key, as the federation group cmdlet does when it adds `VirtualPowerAndResetPrivilege`, get the same key. Two things do shift: `Enum.GetNames` and `Enum.GetValues` sort by value, so federation privileges come out in a new order, and 0 no longer names a federation privilege. Whether any code depends on either still has to be checked. A test should pin that every name in `Privilege` has the same number in `FederationPrivileges`, that the ten federation values are distinct, and that `Privilege` still runs from 1 to 6.

@@ -101,18 +101,19 @@
             MulticastTTL
         }
 
+        // Privileges that also exist in Privilege carry the same number here.
         internal enum FederationPrivileges
         {
-            UserConfigPrivilege,
-            RemoteConsolePrivilege,
-            VirtualMediaPrivilege,
-            iLOConfigPrivilege,
-            HostBIOSConfigPrivilege,
+            UserConfigPrivilege = (int)Privilege.UserConfigPrivilege,
+            RemoteConsolePrivilege = (int)Privilege.RemoteConsolePrivilege,
+            VirtualMediaPrivilege = (int)Privilege.VirtualMediaPrivilege,
+            iLOConfigPrivilege = (int)Privilege.iLOConfigPrivilege,
+            HostBIOSConfigPrivilege = 7,
             HostNICConfigPrivilege,
             HostStorageConfigPrivilege,
-            LoginPrivilege,
-            SystemRecoveryConfigPrivilege,
-            VirtualPowerAndResetPrivilege
+            LoginPrivilege = (int)Privilege.LoginPrivilege,
+            SystemRecoveryConfigPrivilege = 10,
+            VirtualPowerAndResetPrivilege = (int)Privilege.VirtualPowerAndResetPrivilege
         }
 
         internal enum FindiLO
@@ -248,11 +249,11 @@
         internal enum Privilege
         {
             UserConfigPrivilege = 1,
-            RemoteConsolePrivilege,
-            VirtualPowerAndResetPrivilege,
-            VirtualMediaPrivilege,
-            iLOConfigPrivilege,
-            LoginPrivilege
+            RemoteConsolePrivilege = 2,
+            VirtualPowerAndResetPrivilege = 3,
+            VirtualMediaPrivilege = 4,
+            iLOConfigPrivilege = 5,
+            LoginPrivilege = 6
         }
 
         internal enum RedfishMessage
